A category cannot be deleted while other rows still refer to it: the database refuses, and the caller only learns this on submit. A screen that wants to disable its delete button has to inspect both child collections itself, and PropertyChanged never tells it when a child arrives or leaves.

Let a category say whether it is in use, overall and separately for each kind of child, and raise PropertyChanged for that information whenever either collection's contents change. Existing listeners will receive these extra notifications. Nothing about the stored row or the collections' behaviour should change.

The category is the parent side of two links, and the database guards them. The association on TitreForme_TitreForme joins Id to IdCategorie with DeleteRule="NO ACTION", so deleting a category that still has such children fails when the row is submitted. The redaction link is probably governed by the same rule. Nothing on the category answers the question a caller has beforehand, which is whether anything still points to it.

A caller can of course count both sets by hand, but then every screen has to know that there are two of them and keep that knowledge current. The harder gap is notification. The attach callback calls SendPropertyChanging and then sets the child's reference, and its own comment says that no PropertyChanged follows. A bound control that looked at the category once has no signal from the category to look again after a child is added or removed.

So I want three read-only values: one per kind of child, and one that combines them. The separate ones matter because a user who is refused a deletion wants to know which kind of row is in the way. EstUtilisee is simply the other two joined by an or, so there is one definition of each fact and the overall answer cannot drift from its parts.

The tempting place to raise PropertyChanged is the attach and detach callbacks, since they already run for every child. That would be wrong. As EntitySet behaves, those callbacks run before the child is actually put into the set or taken out of it. A listener that reads the value at that moment would get the old answer and would not be told again. Bound controls read immediately, so they would stay one step behind.

The set's own ListChanged event comes after its contents have changed, which is the moment I need. I subscribe to it in the constructor, right after both sets are built. The comment there already explains that the collection setters use Assign and keep the same set instances, so one subscription per set lasts for the life of the category. ListChangedEventHandler belongs to System.ComponentModel, the namespace that supplies the property event types used here, so no new import is needed.

Take a category with one child in TitreForme_TitreForme and none in the redaction set, and remove that child. Today PropertyChanging is raised, the child's reference becomes null, and the category raises no PropertyChanged. With the new code the same steps happen first. Then the set reports its change, and the category raises PropertyChanged for EstUtiliseeParTitreForme and for EstUtilisee. A listener that reads either one gets false, where it read true before the removal.

Now take a category with two redaction children and no title children, and remove one. EstUtilisee was true and stays true, yet a notification is still raised for EstUtiliseeParRedaction and EstUtilisee. I accept that. Raising only on a real transition would mean keeping the previous answer, and establishing it could force a set to load merely because a child was added. A redundant notification costs a listener one cheap read of a set that is normally in memory by then.

Loading deserves care for the getters too. Count on a deferred EntitySet loads it, so the first read of one of these values can run a query, and I say so in the comments. EstUtilisee tests the redaction set first and touches the other only when that one is empty. Reading after the data context is disposed probably fails for a set that was never loaded, just as enumerating that set would. Subscribing to ListChanged loads nothing by itself, so a category nobody asks about costs no additional query.

A removal can also start from the child. TitreForme_TitreForme, when it is given another category, calls Remove on the previous category's set, and the redaction child does likewise. Since the notification hangs on the set and not on any method of the category, those paths are covered without touching the child classes. Moving a child from one category to another should therefore notify on both, once the old set has lost it and the new one has gained it.

The answer describes the sets in memory, not the table. A child attached but not yet submitted counts as use, and one marked for deletion but still sitting in its set counts as well. A row inserted by somebody else after the set was loaded is not seen, so the database rule remains the final word and callers must still handle a refused submit. The values carry no Column or Association attribute, so the mapping ignores them and nothing is stored. For the same reason they cannot be used inside a query that is translated to SQL.

Existing subscribers to PropertyChanged will see property names they did not see before. A listener that filters on a name is unaffected, while one that treats any event as a modification will react to a child being added or removed. I do not raise PropertyChanging from the new handlers, because the callbacks have already announced the change to the tracker. The comment in the redaction attach callback does need new wording: its claim that no PropertyChanged follows stays true of the callback but would mislead about the category as a whole.

Tests need no database, because a category built with its constructor has two empty sets. They should pin that all three values start false, that adding a title child turns EstUtiliseeParTitreForme and EstUtilisee true while EstUtiliseeParRedaction stays false, and the mirror case for a redaction child. The most valuable check reads EstUtilisee from inside a PropertyChanged handler and expects true after an addition and false after the last removal. That is the check that would catch someone moving the notification back into the callbacks. One more should replace a collection through its setter and confirm that the category still notifies afterwards.

@@ -6,6 +6,10 @@
  * reference to this category, and removing it sets that reference to null. The category holds no
  * foreign key of its own, so its scalar setters only raise PropertyChanging, store and raise
  * PropertyChanged.
+ *
+ * The category also reports whether any child still points to it. These values are computed from
+ * the two collections and are not mapped; PropertyChanged is raised for them whenever the contents
+ * of a collection change.
  */
 using System;
 using System.Data.Linq;
@@ -36,6 +40,11 @@
 			// new set instance would not carry them.
 			this._Enregistrement_RedactionLiaisonTitreForme = new EntitySet<Enregistrement_RedactionLiaisonTitreForme>(new Action<Enregistrement_RedactionLiaisonTitreForme>(this.attach_Enregistrement_RedactionLiaisonTitreForme), new Action<Enregistrement_RedactionLiaisonTitreForme>(this.detach_Enregistrement_RedactionLiaisonTitreForme));
 			this._TitreForme_TitreForme = new EntitySet<TitreForme_TitreForme>(new Action<TitreForme_TitreForme>(this.attach_TitreForme_TitreForme), new Action<TitreForme_TitreForme>(this.detach_TitreForme_TitreForme));
+			
+			// Usage is reported from ListChanged and not from the callbacks above: they run before
+			// the set's contents have changed, so a listener would still read the old answer.
+			this._Enregistrement_RedactionLiaisonTitreForme.ListChanged += new ListChangedEventHandler(this.Enregistrement_RedactionLiaisonTitreForme_ListChanged);
+			this._TitreForme_TitreForme.ListChanged += new ListChangedEventHandler(this.TitreForme_TitreForme_ListChanged);
 		}
 		
 		/// <summary>
@@ -119,6 +128,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while at least one redaction child belongs to this category. Not mapped, so it
+		/// cannot be used inside a query. Reading it loads the collection if that is still
+		/// pending.
+		/// </summary>
+		public bool EstUtiliseeParRedaction
+		{
+			get
+			{
+				return this._Enregistrement_RedactionLiaisonTitreForme.Count > 0;
+			}
+		}
+		
 		[Association(Name="FK_TitreForme_Categorie", Storage="_TitreForme_TitreForme", ThisKey="Id", OtherKey="IdCategorie", DeleteRule="NO ACTION")]
 		public EntitySet<TitreForme_TitreForme> TitreForme_TitreForme
 		{
@@ -132,6 +154,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while at least one TitreForme_TitreForme child belongs to this category. Not
+		/// mapped, and loads the collection on first read, like EstUtiliseeParRedaction.
+		/// </summary>
+		public bool EstUtiliseeParTitreForme
+		{
+			get
+			{
+				return this._TitreForme_TitreForme.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// True while any child belongs to this category, in which case the database would refuse
+		/// to delete it. The answer reflects the collections in memory, so rows added elsewhere
+		/// since they were loaded are not seen.
+		/// </summary>
+		public bool EstUtilisee
+		{
+			get
+			{
+				return this.EstUtiliseeParRedaction || this.EstUtiliseeParTitreForme;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -154,7 +201,8 @@
 		private void attach_Enregistrement_RedactionLiaisonTitreForme(Enregistrement_RedactionLiaisonTitreForme entity)
 		{
 			// Raising PropertyChanging tells a tracker that this category is about to change
-			// before the child is relinked. No PropertyChanged follows.
+			// before the child is relinked. This callback raises no PropertyChanged itself; the
+			// ListChanged handlers do so for the usage properties once the set has changed.
 			this.SendPropertyChanging();
 			// Sets the child's side of the link, so the child's reference agrees with the
 			// collection it was just added to.
@@ -182,5 +230,19 @@
 			// The removed child's reference is cleared, matching its removal from this collection.
 			entity.TitreForme_Categorie = null;
 		}
+		
+		private void Enregistrement_RedactionLiaisonTitreForme_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Raised for every change of contents, even if the answer stays the same: comparing
+			// with the previous answer could force a pending collection to load.
+			this.SendPropertyChanged("EstUtiliseeParRedaction");
+			this.SendPropertyChanged("EstUtilisee");
+		}
+		
+		private void TitreForme_TitreForme_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("EstUtiliseeParTitreForme");
+			this.SendPropertyChanged("EstUtilisee");
+		}
 	}
 }
